Each balloon's position, sprite and secret emoji is drawn with no regard for how the whole set looks. When a filler is crowded, placement gives up and keeps its last attempt, even if that sits right on top of another balloon. Neighbouring balloons often get the same sprite and blend together, and one secret emoji can turn up twice while others never appear.

Make a filler's balloons look evenly spread: as much room as the attempts allow, matching sprites kept apart, and no listed emoji repeated until all have appeared. Emoji odds, spacing setting and the values sent to other devices keep their meaning.

The three choices made for a balloon are independent of each other, and two of them are also independent of everything already in the rect. The sprite comes from a flat `Random.Range` over `_balloonSprites`, and a listed emoji comes from a flat `Random.Range` over `_secretEmojiSprites`. Only the position looks at existing balloons, and even that stops looking at the moment it matters most.

The position loop draws a candidate, counts the try, and leaves once the count reaches `MAX_TIMES_TO_TRY_BALLOON_PLACEMENT`, which is 20. The break comes before the distance test, so the twentieth candidate is returned without being measured at all. The nineteen before it have each been rejected as too close, but the loop only learns yes or no about them. A near miss and a direct overlap count the same, and both are forgotten.

Take the default `_allowableBalloonDistance` of 50 and a crowded rect. Suppose one of the early tries lands 44 units from its nearest neighbour, the others land closer, and the twentieth lands 3 units away. Today the balloon goes 3 units from its neighbour, practically hidden, although a spot 44 units away has already been found. Remembering the best candidate costs nothing extra in draws and gives the 44.

So the loop needs a distance instead of a boolean. I introduce `GetDistanceToNearestBalloon`, which walks `_balloons` the way `IsAnchoredPosTooCloseToExistingBalloon` does and returns the smallest distance. The first candidate at or beyond the allowed distance is returned at once, which matches the present rule, because the present test rejects only a distance strictly below the limit. If none qualifies, the candidate with the largest nearest distance wins. The ceiling stays at twenty draws.

I consider raising the try limit or shrinking the allowed distance step by step, since the constant and the setting both invite it. More tries only make the bad case rarer, and the last draw would still go unmeasured. A shrinking distance needs another tuning value and still settles on the first spot that passes, not the best one seen. A fixed grid would guarantee spacing but would lose the scattered look that the random draw is plainly there to provide.

An empty rect needs a defined answer. With no balloons to measure, the helper returns `float.MaxValue`, so the first candidate is accepted immediately, just as the present loop exits when the list is empty. I start the best distance at -1 so that a candidate lying exactly on another balloon, at distance 0, still registers as a real candidate and the method never falls back to the default zero vector.

For sprites, the goal is that balloons close together look different. The same helper answers this if it can be limited to balloons wearing a given sprite. For each entry in `_balloonSprites` I ask how far the new position is from the nearest balloon already wearing it, and take the entry with the largest answer. A sprite nobody wears yet gives `float.MaxValue`, so unused sprites are always preferred over used ones, and ties are settled at random with equal chances.

Concretely, suppose one balloon at (120, -45) wears sprite 0, another at (-120, 45) wears sprite 1, and the next one goes to (60, -45). With three distinct sprites, today each has a one in three chance, so a third of the time the new balloon matches the neighbour 60 units away. Under the new choice sprite 2 is unused and is picked. With only two sprites, sprite 0 is 60 units away and sprite 1 is about 201, so sprite 1 is picked.

To do that the filler has to know what each balloon wears. I keep a second list, `_wornSprites`, filled in `SpawnBalloon` right after the balloon joins `_balloons`, so both lists share an index. I store the `Sprite` itself and not its index, because a designer may list the same sprite twice to make it more common; comparing indices would then treat two identical balloons as different. Asking `Balloon` for its sprite would mean depending on a member I would first have to check exists.

The emoji problem is repetition, not distance, since the emoji is a hidden surprise and its neighbours matter little. With four listed emojis, two balloons that both earn one share it a quarter of the time today. I draw from a bag that holds every index once and refills when it runs dry, so four such balloons show all four. Only the index inside the `_secretEmojiProbability` branch changes; the roll that decides whether a balloon gets a listed emoji stays as it is. The last emoji of one round can still be the first of the next, which I accept.

Empty lists deserve care. `Random.Range(0, 0)` returns 0 for integers, so an empty emoji list gives index 0 today, and the drawing method returns 0 explicitly in that case. `GetSecretEmojiSprite` turns any index outside the list other than -1 into null, so that outcome holds. The sprite choice likewise starts from 0 and returns it when there are no sprites, leaving the misconfigured case to fail inside `SpawnBalloon` as it does now.

What travels between devices is the next thing to protect. The position is still a relative one within 0.6 on each axis, and the sprite and emoji are still plain indices into the same lists. Another device replays `SpawnBalloon` with what it is given and never has to make these choices. It does record worn sprites too, which is harmless. I keep `IsAnchoredPosTooCloseToExistingBalloon` with its signature, expressed through the new distance, since it is protected and a derived class may call it.

`MonetizationUIPackSelect` instantiates the fillers from a prefab and calls `SetupBalloon` with the display type, prefab, count and filler index; none of that has to alter. Each filler evens out only its own balloons, so two fillers side by side can still show matching sprites near their shared border. The extra work is one pass over the balloons per sprite for each spawn, which should be trivial for the numbers a pack screen probably uses.

A test should pin down the crowded case first: with an allowed distance larger than the rect can satisfy, the returned position must be the roomiest of the twenty draws, which a fixed `Random` seed makes checkable. It should also confirm that a first balloon needs a single draw, that three balloons with three distinct sprites never repeat one, that the two-sprite example above picks the distant match, and that with the probability at 1 a list of four emojis yields four different indices before any repeat. An empty emoji list should still give 0.

@@ -5,6 +5,10 @@
  * SpawnBalloon with identical arguments. Positions travel as fractions of the half-size (within
  * ±0.6 on each axis) and become anchored positions only against the local rect. TapBalloon
  * forwards a tap to a balloon by its list index.
+ *
+ * The choices are random but evened out over the filler: a balloon takes the roomiest spot its
+ * tries turn up, wears the sprite whose nearest match is farthest away, and listed emojis do not
+ * repeat until each has been used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 
 public class BalloonFiller : RectTransformBehaviour
 {
-    const int MAX_TIMES_TO_TRY_BALLOON_PLACEMENT = 20; //Sanity to keep us from doing big loops and freezing the game.
+    //Sanity to keep us from doing big loops and freezing the game. After this many tries the roomiest spot seen is used.
+    const int MAX_TIMES_TO_TRY_BALLOON_PLACEMENT = 20;
 
     [SerializeField] protected Sprite _defaultEmojiSprite;
     [SerializeField] protected float _secretEmojiProbability; //0.0f - 1.0f
@@ -27,6 +32,14 @@
     /// before adding.
     /// </summary>
     protected List<Balloon> _balloons = new List<Balloon>();
+    /// <summary>
+    /// The sprite each balloon wears, at the same list position as in _balloons.
+    /// </summary>
+    protected List<Sprite> _wornSprites = new List<Sprite>();
+    /// <summary>
+    /// Indices of the listed emojis not yet drawn in the current round.
+    /// </summary>
+    protected List<int> _secretEmojiBag = new List<int>();
 
     protected int _index;
 
@@ -53,7 +66,8 @@
         for (int i = 0; i < _balloonsToSpawn; i++)
         {
             Vector2 randomBalloonPos = GetRandomBalloonPos();
-            int spriteIndex = Random.Range(0, _balloonSprites.Count);
+            // The sprite depends on the position, so it is chosen second.
+            int spriteIndex = GetSpriteIndexForBalloonPos(randomBalloonPos);
             int emojiIndex = GetRandomSecretEmojiSpriteIndex();
             SpawnBalloon(randomBalloonPos, spriteIndex, emojiIndex);
             // The network call is skipped when there is no layer, while the balloon is still
@@ -64,42 +78,83 @@
 
     protected Vector2 GetRandomBalloonPos()
     {
-        int timesTriedBalloonPlacement = 0;
-        Vector2 pos = new Vector2();
-        do
+        // The relative position is returned, not the anchored one, so a receiving device scales it
+        // by its own rect size.
+        Vector2 bestPos = new Vector2();
+        float bestDistance = -1f;
+        for (int i = 0; i < MAX_TIMES_TO_TRY_BALLOON_PLACEMENT; i++)
         {
             // Each axis falls in [-0.6, 0.6]: (1, -0.5) becomes (0.6, -0.3), which a 400x300 rect
             // turns into the anchored position (120, -45).
-            pos = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.6f;
-            timesTriedBalloonPlacement++;
-
-            // On the 20th try the candidate is kept even if it still lies too close to another
-            // balloon.
-            if (timesTriedBalloonPlacement >= MAX_TIMES_TO_TRY_BALLOON_PLACEMENT)
-            {
-                break;
-            }
-        } while (IsAnchoredPosTooCloseToExistingBalloon(ConvertRelativePositionToAnchoredPosition(pos), _allowableBalloonDistance));
-        // The relative position is returned, not the anchored one, so a receiving device scales it
-        // by its own rect size.
-        return pos;
+            Vector2 pos = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.6f;
+            float distance = GetDistanceToNearestBalloon(ConvertRelativePositionToAnchoredPosition(pos));
+            if (distance >= _allowableBalloonDistance)
+            {
+                return pos;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPos = pos;
+            }
+        }
+        // Every try was too close to another balloon, so settle for the one with the most room.
+        return bestPos;
     }
 
     protected bool IsAnchoredPosTooCloseToExistingBalloon(Vector2 pos, float allowableDistance)
     {
-        bool isTooClose = false;
+        return GetDistanceToNearestBalloon(pos) < allowableDistance;
+    }
+
+    /// <summary>
+    /// Distance from an anchored position to the closest balloon, or to the closest one wearing
+    /// the given sprite. With no such balloon the result is float.MaxValue.
+    /// </summary>
+    protected float GetDistanceToNearestBalloon(Vector2 pos, Sprite wornSprite = null)
+    {
+        float nearestDistance = float.MaxValue;
         for (int j = 0; j < _balloons.Count; j++)
         {
-            // Compares anchored positions directly, so the allowed distance is in the parent
-            // rect's units.
+            if (wornSprite != null && _wornSprites[j] != wornSprite)
+            {
+                continue;
+            }
+            // Compares anchored positions directly, so the distance is in the parent rect's units.
             float distance = Vector2.Distance(pos, _balloons[j].rectTransform.anchoredPosition);
-            if (distance < allowableDistance)
-            {
-                isTooClose = true;
-                break;
-            }
-        }
-        return isTooClose;
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+        }
+        return nearestDistance;
+    }
+
+    protected int GetSpriteIndexForBalloonPos(Vector2 relativePosition)
+    {
+        Vector2 anchoredPosition = ConvertRelativePositionToAnchoredPosition(relativePosition);
+        int spriteIndex = 0;
+        float bestDistance = -1f;
+        int timesTied = 0;
+        for (int i = 0; i < _balloonSprites.Count; i++)
+        {
+            // Sprites nobody wears yet measure float.MaxValue, so they go before any repeat.
+            float distance = GetDistanceToNearestBalloon(anchoredPosition, _balloonSprites[i]);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                spriteIndex = i;
+                timesTied = 1;
+            }
+            else if (distance == bestDistance)
+            {
+                // Replacing with a chance of 1 in timesTied leaves all tied sprites equally likely.
+                timesTied++;
+                if (Random.Range(0, timesTied) == 0)
+                {
+                    spriteIndex = i;
+                }
+            }
+        }
+        return spriteIndex;
     }
 
     protected int GetRandomSecretEmojiSpriteIndex()
@@ -111,7 +166,7 @@
         float val = Random.Range(0f, 1f);
         if (val <= _secretEmojiProbability)
         {
-            index = Random.Range(0, _secretEmojiSprites.Count);
+            index = DrawSecretEmojiIndex();
         }
         return index;
     }
@@ -136,6 +191,7 @@
         balloon.Setup(_displayType, _balloonSprites[balloonSpriteIndex], _balloons.Count, _index, GetSecretEmojiSprite(secretEmojiSpriteIndex));
         
         _balloons.Add(balloon);
+        _wornSprites.Add(_balloonSprites[balloonSpriteIndex]);
     }
 
     public void TapBalloon(int index)
@@ -146,6 +202,27 @@
         {
             _balloons[index].Tap();
         }
+    }
+
+    //Draws listed emojis without repeats, starting a new round once all of them have been used.
+    protected int DrawSecretEmojiIndex()
+    {
+        if (_secretEmojiBag.Count == 0)
+        {
+            for (int i = 0; i < _secretEmojiSprites.Count; i++)
+            {
+                _secretEmojiBag.Add(i);
+            }
+        }
+        // Still empty means no emojis are listed; index 0 then maps to no sprite.
+        if (_secretEmojiBag.Count == 0)
+        {
+            return 0;
+        }
+        int bagPosition = Random.Range(0, _secretEmojiBag.Count);
+        int emojiIndex = _secretEmojiBag[bagPosition];
+        _secretEmojiBag.RemoveAt(bagPosition);
+        return emojiIndex;
     }
 
     //A value of -1 indicates no spceific emoji.
